A Dawn entry can be registered under more than one key, for example a content pack's own key and a shared vanilla one. Today a caller can only look up one key at a time, and every miss logs "Dawn resource … is missing", even when the next key resolves fine. The same happens when an entry exists but its value reads as null or destroyed. I want a `ResolveFirst` lookup that takes an ordered list of keys and returns the first usable result. It should warn only once, and only when every key fails. Single-key `Resolve` and the `Add` overloads must behave exactly as they do now.

Today `Resolve(registry, key, out info)` calls `registry.TryGetValue`. On a miss it resets `info` to default, logs "Dawn resource {key} is missing" and returns false. The reader overload with a name builds on that. It resolves the entry, runs `read` on it, and treats a null or destroyed Unity object as missing, which logs "Dawn resource value for {name} is missing". Both paths accept exactly one key. The lookup and the warning are fused inside the same method.

That fusion is the real obstacle to fallbacks. A caller with two candidate keys has to call `Resolve` for the first one. If that misses, a warning is already written before the second key is tried. The log then reports a problem even though the caller recovered. The only way around it is to call `registry.TryGetValue` by hand, which skips the default reset and the destroyed-object check that make this class useful.

Take keys a and b where a is unregistered and b is registered. Today the caller writes Resolve(a), gets false and the warning "Dawn resource a is missing", then Resolve(b), gets true. Under the new lines, `ResolveFirst(registry, new[] { a, b }, out info)` returns true with b's entry and logs nothing. If neither is registered, it returns false with `info` at default and logs one line: "Dawn resource a, b is missing". Here a and b stand for however the keys print through interpolation, which is the same rendering the existing warning uses.

The first step is to split the silent lookup from the warning. I pull `TryGetValue` plus the default reset into a private `TryLookup`. The comment about resetting `info` moves with it, so it stays true. The single-key `Resolve` then becomes `TryLookup`, then the same warning text, then false. Its observable behaviour is unchanged: same argument checks, same message, same return values, same `info` on failure.

For the new entry point, I considered overloading `Resolve` on `NamespacedKey<TInfo>[]`. An `out` parameter rules out `params`, so callers would pass an array either way. The bigger problem is that a call like `Resolve(registry, null!, out _)` would become ambiguous between the single-key and array overloads. That would break compilation for any existing caller that checks the null-key exception this way, and tests plausibly do. A distinct name, `ResolveFirst`, avoids that risk entirely. It also says what the method does: the first key that works wins.

The info-only `ResolveFirst` checks `registry` first, then validates the key array. It walks the keys in order and returns on the first `TryLookup` hit. Misses in the loop log nothing. Only after every key has failed does it warn once, listing the keys. A one-element array gives exactly the single-key message, since joining one key yields just that key.

The reader variant needs a decision about what counts as "working". I treat a key as usable only when its entry exists and `read` returns a value that `Missing` does not reject. Fallbacks are most useful when an entry is registered but its asset has been destroyed or was never set. Stopping at the first entry found would make the fallback useless in exactly that case. So the loop reads each found entry and moves on when the candidate is missing. `value` stays at its default until a good candidate appears, the same contract as the single-key version.

The reader variant's failure warning distinguishes two situations. If no key produced an entry at all, the message matches the entry-level one: "Dawn resource a, b is missing". If at least one entry existed but every value was missing, it uses the value-level wording with the tried keys appended: "Dawn resource value for AudioClip is missing (tried a, b)". This keeps the two kinds of failure apart as the single-key path does. Only one line is logged per call, where chaining single-key calls could log one line per failed key.

Argument checking follows the single-key methods: `ArgumentNullException` for a null registry, reader or name, checked before any lookup runs. The key array has three failure modes instead of one. A null array throws `ArgumentNullException` on `keys`. An empty array throws `ArgumentException`, because "first of nothing" has no sensible answer and silently returning false would hide a caller bug. A null element also throws `ArgumentException`, because the loop would otherwise hand a null key to the registry. A shared private `CheckKeys` does all of this, so both `ResolveFirst` methods reject the same inputs with the same messages.

The warning needs the keys as one string. I avoid `string.Join` on the typed array directly, because overload resolution between the object-array and generic enumerable forms is murky for a covariant array. `Array.ConvertAll` to strings followed by `string.Join(", ", …)` is unambiguous and calls the same `ToString` that interpolation already relies on. That lives in a small private `Describe`.

Nothing else moves. `OnFreeze` is untouched, and so are the obsolete `Add` overloads. They keep calling the single-key `Resolve`, so code using `Add` with one key still gets its callback or its warning exactly as before. That includes the case where the registry is null and `Add` logs and returns. The named reader `Resolve` and the obsolete unnamed one are also unchanged. Their messages and checks stay as they are, because I only add beside them. The header comment gets a sentence describing the ordered-key lookup so the file summary stays accurate.

A test should pin down several things. With keys [missing, present], `ResolveFirst` returns true with the present entry and logs nothing. With [missing, missing], it returns false, leaves `info` at default and logs exactly one warning naming both keys. With [present-but-destroyed-value, present-with-value], the reader variant returns the second value. When the only found entry reads as null, the reader variant returns false with the value-level message. Empty arrays, null arrays and arrays with a null element should throw before any registry lookup. Finally, single-key `Resolve` should still warn with its original text.

One edge is order. If both keys resolve, the earlier one always wins, even when the later one has a "better" value. That is deliberate: callers express preference by ordering the array. I also check keys lazily rather than looking them all up first, so a hit on the first key costs one lookup, just as the single-key path does now.

@@ -1,8 +1,10 @@
 /*
  * Looks up Dawn registry entries by NamespacedKey and logs a warning on a miss. OnFreeze defers
- * work until a registry is frozen, and Resolve fetches an entry and can read a value from it. The
- * obsolete Add overloads combine the two, resolving after the freeze and passing the result to a
- * callback. A read that returns a destroyed Unity object is also reported as missing.
+ * work until a registry is frozen, and Resolve fetches an entry and can read a value from it.
+ * ResolveFirst takes an ordered list of keys and uses the first one that yields an entry or a usable
+ * value, warning once only when every key misses. The obsolete Add overloads combine OnFreeze and
+ * Resolve, resolving after the freeze and passing the result to a callback. A read that returns a
+ * destroyed Unity object is also reported as missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,13 +104,32 @@
             throw new ArgumentNullException(nameof(key));
         }
         
-        if (registry.TryGetValue(key, out info)) {
+        if (TryLookup(registry, key, out info)) {
             return true;
         }
 
-        // Resets info so a failed lookup hands back the default, whatever TryGetValue wrote.
+        Log.Warn($"Dawn resource {key} is missing");
+        return false;
+    }
+
+    public static bool ResolveFirst<TInfo>(Registry<TInfo> registry, NamespacedKey<TInfo>[] keys, out TInfo? info)
+        where TInfo : INamespaced<TInfo> {
         info = default;
-        Log.Warn($"Dawn resource {key} is missing");
+
+        if (registry == null) {
+            throw new ArgumentNullException(nameof(registry));
+        }
+        CheckKeys(keys);
+
+        // Keys are tried in order and the first entry found wins; earlier misses stay silent so a
+        // fallback that works leaves no warning behind.
+        foreach (NamespacedKey<TInfo> key in keys) {
+            if (TryLookup(registry, key, out info)) {
+                return true;
+            }
+        }
+
+        Log.Warn($"Dawn resource {Describe(keys)} is missing");
         return false;
     }
 
@@ -156,6 +177,48 @@
         return true;
     }
 
+    public static bool ResolveFirst<TInfo, TValue>(Registry<TInfo> registry, NamespacedKey<TInfo>[] keys,
+        Func<TInfo, TValue> read, string name, out TValue? value)
+        where TInfo : INamespaced<TInfo>
+        where TValue : class? {
+        value = default;
+
+        if (registry == null) {
+            throw new ArgumentNullException(nameof(registry));
+        }
+        CheckKeys(keys);
+        if (read == null) {
+            throw new ArgumentNullException(nameof(read));
+        }
+        // name only labels warnings and does not affect the lookup.
+        if (name == null) {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        // A key counts only when its entry exists and the reader gives a usable value, so a later
+        // key also covers an entry whose value is null or destroyed.
+        bool anyEntry = false;
+        foreach (NamespacedKey<TInfo> key in keys) {
+            if (!TryLookup(registry, key, out TInfo? info)) {
+                continue;
+            }
+
+            anyEntry = true;
+            TValue? candidate = read(info!);
+            if (!Missing(candidate)) {
+                value = candidate;
+                return true;
+            }
+        }
+
+        if (anyEntry) {
+            Log.Warn($"Dawn resource value for {name} is missing (tried {Describe(keys)})");
+        } else {
+            Log.Warn($"Dawn resource {Describe(keys)} is missing");
+        }
+        return false;
+    }
+
     private static bool Missing<TValue>([NotNullWhen(false)] TValue? value) where TValue : class? {
         if (value == null) {
             return true;
@@ -165,4 +228,33 @@
         // as null.
         return value is UnityEngine.Object unityObject && unityObject == null;
     }
+
+    private static bool TryLookup<TInfo>(Registry<TInfo> registry, NamespacedKey<TInfo> key, out TInfo? info)
+        where TInfo : INamespaced<TInfo> {
+        if (registry.TryGetValue(key, out info)) {
+            return true;
+        }
+
+        // Resets info so a failed lookup hands back the default, whatever TryGetValue wrote.
+        info = default;
+        return false;
+    }
+
+    private static void CheckKeys<TInfo>(NamespacedKey<TInfo>[] keys) where TInfo : INamespaced<TInfo> {
+        if (keys == null) {
+            throw new ArgumentNullException(nameof(keys));
+        }
+        if (keys.Length == 0) {
+            throw new ArgumentException("At least one key is required", nameof(keys));
+        }
+        foreach (NamespacedKey<TInfo> key in keys) {
+            if (key == null) {
+                throw new ArgumentException("Keys must not contain null", nameof(keys));
+            }
+        }
+    }
+
+    private static string Describe<TInfo>(NamespacedKey<TInfo>[] keys) where TInfo : INamespaced<TInfo> {
+        return string.Join(", ", Array.ConvertAll(keys, key => key.ToString()));
+    }
 }
